The drop-down filter spells out the same details several times. The query string parameter name is assembled from scratch at every read in InitValue, and the name of the saved-state entry is typed separately where state is written and where it is read. A slip in any one copy would silently break preselection or lose the saved choice. InitValue and BuildFilter also bury their main path inside nested or negated conditions. Each name should be settled in a single place and both methods should read straight through, with parameter names, saved state, results and selection behaviour exactly as today.

InitValue asks one question of the request: is there a value for this filter, and does the drop-down have an item for it? To answer, it writes the whole lookup three times. The expression that goes through HttpContext.Current.Request.QueryString and joins "filter_" to the lower-cased key appears in the null check, again in the FindByValue call, and once more in the assignment to SelectedValue.

Those copies have to agree for the method to be correct, and nothing in the code makes them agree. If someone adjusts the prefix or the casing in the null check but misses the assignment, the method checks one parameter and selects from another. The compiler has no opinion on that, since every copy is only a string expression. Reading is harder too, because I have to compare three long lines to convince myself that they are identical.

The saved state has a smaller version of the same problem. SaveState stores the selection under the literal "value", and LoadState repeats that literal twice, once in Contains and once in the indexer. A typo on the writing side or in the Contains check makes LoadState skip the assignment quietly, because a missing entry is deliberately treated as "leave the selection alone". So the failure would look like a forgotten filter rather than an error.

I want two constants near the drop-down field, one for the parameter prefix and one for the state entry, and a small private property that builds the full parameter name. The prefix could stay inline in that property, as it is needed only there. I prefer to keep it beside the state name, because both are texts that something outside the class may rely on: links carry the first and stored state may carry the second. Their values stay "filter_" and "value".

The parameter name has to be a computed property and not a field filled in the constructor. The key is normally assigned from markup after construction, so a name built in the constructor would be made from whatever the key is at that moment. Computing it on demand keeps the present timing, in which the key is read when InitValue runs. It also keeps ToLowerInvariant, so the result does not begin to depend on the culture of the request.

With the name settled, InitValue can fetch the query value once into a local and work with that. The DesignMode test becomes an early return, which preserves the important property that HttpContext.Current is not touched in the designer. After it, a null value or a value with no matching item returns false, and otherwise the value is selected and the method returns true. The null test stays in front of FindByValue, as the nesting guarantees today.

Take a Key of STATUS and a drop-down with items A and B. For ?filter_status=A the present lines build filter_status three times, find the item, select A and return true. The new lines build the name once, hold "A" in the local, find the same item, select it and return true. For ?filter_status=Z the present lines pass the null check, fail FindByValue and fall through to the final return of false with the selection untouched. The new lines reach the combined condition, where FindByValue gives null, and return false before any assignment.

An empty parameter deserves a thought, because it is tempting to replace the null check with string.IsNullOrEmpty. With ?filter_status= the query value is an empty string, not null, and the present code goes on to look for an item whose value is empty. A drop-down with an "any" entry probably has exactly such an item, and today InitValue selects it and returns true. Treating empty as absent would change that result, so the comparison remains strictly against null.

BuildFilter has no duplicated text worth naming, but its condition is phrased as two negations around the main path, with the empty array left at the bottom. Turning it round puts the "no conditions" case directly under the comment that describes it, and leaves the call to BuildSingleValueFilter as the last statement. The operands keep their order, so an empty Key still short-circuits before SelectedValue is read. I considered pulling SelectedValue into a local there, but that would read it even when Key is empty, and the SelectedValue getter of a DropDownList can itself settle a default selection, so I leave the two reads as they are.

For the same example, a Key of STATUS with B selected gives the Equal condition on STATUS with "B" before and after. With an empty selected value, the old condition is false and control falls to the empty array, while the new condition is true and returns the empty array at once. Callers get a zero-length array in that case either way, never null.

One thing I do not do is route LoadState and InitValue through a shared selection helper, although both end by assigning SelectedValue. InitValue checks that the item exists first, whereas LoadState assigns whatever the state holds without that check. Merging them would add a check to one or drop it from the other, and either would alter behaviour under the cover of a tidy-up. Sharing only the entry name gives LoadState the safety I am after and leaves its assignment alone.

Tests should pin the outward behaviour more than the structure. For InitValue I would cover a matching value, an unknown value that leaves an earlier selection in place, a missing parameter, an empty parameter with and without an empty item, and an upper-case Key against a lower-case parameter. For BuildFilter, an empty Key and an empty selection should each give a zero-length array. For state, a round trip should restore the selection, an empty dictionary should leave it unchanged, and a check on the literal "value" entry would guard state that has already been stored.

@@ -28,6 +28,17 @@
         /// items written inside the tag land in this drop-down.
         /// </summary>
         DropDownList values = new DropDownList();
+
+        /// <summary>
+        /// Start of the query string parameter name; Key in lower case follows it.
+        /// </summary>
+        const string QueryParameterPrefix = "filter_";
+
+        /// <summary>
+        /// Entry that holds the selected value in the saved state. State that is already stored may
+        /// rely on this text.
+        /// </summary>
+        const string SelectedValueStateKey = "value";
 
         [
          Category("Behavior"),
@@ -65,6 +76,15 @@
             get { return values.Items; }
         }
 
+        /// <summary>
+        /// Name of the query string parameter that InitValue reads. Key STATUS gives filter_status.
+        /// It is built on each call because Key can be set after construction.
+        /// </summary>
+        string QueryParameterName
+        {
+            get { return QueryParameterPrefix + this.key.ToLowerInvariant(); }
+        }
+
         public BXDropDownFilter()
         {
             Controls.Add(values);
@@ -72,33 +92,29 @@
 
         public override bool InitValue()
         {
+            if (this.DesignMode)
+                return false;
+
             // Outside design mode this reads HttpContext.Current, so it needs an active request.
-            if (!this.DesignMode)
-            {
-                // The parameter name is filter_ plus Key in lower case. With Key STATUS,
-                // ?filter_status=A selects the item whose value is A and returns true, while
-                // ?filter_status=Z with no such item returns false and leaves the selection as it
-                // was.
-                if (HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()] != null)
-                {
-                    if (values.Items.FindByValue(HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()]) != null)
-                    {
-                        values.SelectedValue = HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()];
-                        return true;
-                    }
-                }
-            }
-            return false;
+            string value = HttpContext.Current.Request.QueryString[this.QueryParameterName];
+
+            // With Key STATUS, ?filter_status=A selects the item whose value is A and returns true,
+            // while ?filter_status=Z with no such item returns false and leaves the selection as it
+            // was. An empty value is looked up like any other.
+            if (value == null || values.Items.FindByValue(value) == null)
+                return false;
+
+            values.SelectedValue = value;
+            return true;
         }
 
         public override BXFormFilterItem[] BuildFilter()
         {
             // Yields no conditions when Key or the selected value is empty.
-            if (!string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(values.SelectedValue))
-            {
-                return BuildSingleValueFilter(Key, values.SelectedValue, BXSqlFilterOperators.Equal, this.valueType);
-            }
-            return new BXFormFilterItem[0];
+            if (string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(values.SelectedValue))
+                return new BXFormFilterItem[0];
+
+            return BuildSingleValueFilter(Key, values.SelectedValue, BXSqlFilterOperators.Equal, this.valueType);
         }
 
         public override void Reset()
@@ -109,15 +125,15 @@
         public override System.Collections.IDictionary SaveState()
         {
             Dictionary<string, object> state = new Dictionary<string, object>();
-            state["value"] = values.SelectedValue;
+            state[SelectedValueStateKey] = values.SelectedValue;
             return state;
         }
 
         public override void LoadState(System.Collections.IDictionary state)
         {
             // A missing entry leaves the current selection unchanged.
-            if (state.Contains("value"))
-                values.SelectedValue = (string)state["value"];
+            if (state.Contains(SelectedValueStateKey))
+                values.SelectedValue = (string)state[SelectedValueStateKey];
         }
     }
 }
